The variable-cost dialog lets the user save or copy against a vehicle or period that does not exist. If the car text matches no vehicle, A and C saves still run the duplicate check and insert rows under an empty vehicle key. The copy load also just reports "no records". If the year or month box is cleared or mistyped, the rows are stored with a broken period such as "-05" and priced at a zero rate. Both load and save should refuse an unknown car or an invalid year/month with a clear message and write nothing.

Today the period for both the copy source and the save target is built by gluing the two combo box texts together: cboYearF.Text.Trim() + "-" + cboMonthF.Text.Trim() in btnLoad_Click, and cboYear.Text.Trim() + "-" + cboMonth.Text.Trim() in btnSave_ItemClick. Nothing checks what comes out. The vehicle key in A and C modes comes from GetSysCode. Its own comment says it returns an empty string when the car name matches no vehicle, "and the later queries then match nothing". That is only half true. The queries match nothing, but the insert that follows still runs.

Follow an A-mode save where the user has typed a car name that is not in T_TransVehicle_Info. Say it is a plate with a typo, with one amount of 1000 filled in. GetSysCode returns "", so sysCode is "". The duplicate check then asks for rows with SYS_CODE '' for that period. Normally it finds none and falls through. The insert loop then writes a row with SYS_CODE '', and the form reports "保存成功". The row belongs to no vehicle and probably never shows up in the owning list. A second save of a different unknown car in the same month hits those orphan rows and is refused as a duplicate of a car that was never saved. C mode behaves the same way. In btnLoad_Click an unknown car gives LoadCost an empty sysCode, which returns 0, so the user is told the source period has no records. That message hides the real mistake.

The period has the same kind of gap. The combo boxes are filled in the Load handler, but the user can probably still clear or type into them. With the year cleared and month 05, yyMM becomes "-05". With a month typed as "5", it becomes "2024-5", which does not match the "yyyy-MM" form that SetYYMM and the stored rows assume. Such a value goes straight into COST_YYMM. It is also passed to dbo.F_getRate, which presumably returns null for it. The isnull(...,0) then turns the RMB amount into 0 without any warning. The period is also part of the key that the U delete and the A/C duplicate check rely on, so a malformed one splits a vehicle's month across keys.

I want one small helper next to SetYYMM that is its mirror. SetYYMM writes a "yyyy-MM" string into a year and a month ComboBoxEdit. The new helper reads the two boxes back and returns "yyyy-MM" only when the year is exactly four digits and the month is exactly two digits between 01 and 12. Otherwise it returns an empty string. Returning "" rather than throwing fits the file: GetSysCode already signals "not found" with an empty string, and callers compare against "". I check the digits by hand rather than use DateTime.TryParseExact. That avoids a culture import and any doubt about how many digits the format tokens accept. It keeps the exact two-digit month that the month picker offers through j.ToString("00").

btnLoad_Click then builds the source period with the helper. If the result is empty, it shows a message asking for a correct source year and month and returns before touching the grid. This matters because LoadCost overwrites every amount and remark. A bad source period would wipe what the user typed and then claim there were no records. Next it calls GetSysCode once, keeps the result, and stops with a message naming the car if the result is empty. Only then does it call LoadCost with the checked key and period. The existing "no records" message stays as it is and now really means what its comment says.

In btnSave_ItemClick the target period line becomes a call to the helper, followed by a check that stops with a "请选择正确的年月" message. It stays where yyMM is computed today, after the car-empty check and the amount checks. The order of the existing messages does not change, and the new one simply comes after them. In U and S modes the year and month boxes are read-only and come from strYYMM. For a well-formed strYYMM from the list, the helper returns the same string, so U saves behave as before.

In the else branch, right after sysCode = GetSysCode(), an empty result now shows a message that the plate does not exist and returns. No duplicate query runs and no rows are inserted. I leave U mode alone on this point. It reuses the strSysCode handed in by the list, and its vehicle box is read-only, so the typed-name problem cannot arise there. Adding a lookup would change how U resolves its key.

Other fixes are possible. I could make the combo boxes non-editable with a DevExpress property, but that lives in the designer file. It would also not help callers that set the text directly, and the test helper that fills the dialog probably does that. I could validate the car against the Items list of comCarName, but the database lookup in GetSysCode is what actually supplies the key. Checking its result covers exactly the case that produces orphan rows.

There are some edge cases. Leading or trailing spaces are trimmed before the check, so " 2024" is still accepted, just as the old Trim calls allowed. A month of "00" or "13" is rejected. A year typed as "24" is rejected because it is not four digits. A car name that matches more than one vehicle still takes the first RowID, as before. That is not in scope. The first save of an empty car name is still caught by the earlier "车牌号码不能为空" check, so the new unknown-car message only fires for non-empty text that matches nothing.

Here is an example. Take C mode with car "X1" unknown, source 2024 / 04, and Load pressed. Today GetSysCode gives "", LoadCost clears the grid and returns 0, and the user sees "复制来源期间没有该车辆的费用记录". After the change the grid is left untouched and the message says that plate "X1" does not exist. Take an A-mode save for a known car with the year box cleared and month 05. Today yyMM is "-05", one row per amount is inserted with COST_YYMM "-05" and COST_AMT_RMB 0, and "保存成功" follows. After the change the helper returns "", the period message is shown, nothing is inserted, and the form stays open.

Three comments have to be brought in line. The file header says saving "checks the amounts" and that the load copies the source period. It should now mention the period and vehicle checks. GetSysCode's remark that later queries "then match nothing" should say that the load and the A/C save stop on an empty result. The new helper gets a short summary in the same mixed style as the others.

Tests should pin down four things. An A-mode save with an unknown car inserts no TR_CostByTotalMth row and shows the unknown-plate message. A save with an emptied year, or a month like "13", inserts nothing. A C-mode load with an unknown car leaves typed grid amounts intact. A normal save with a valid car and month still writes the same rows as before. The existing fill helper for the dialog presumably passes valid months, so those cases should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Edits one vehicle's monthly variable-cost items in a grid bound to the shared DataTable items,
  * which the Load handler builds and which LoadCost and the save both work on. In U and S modes it
  * loads the stored amounts for the vehicle and period passed in. In C mode the user picks a source
- * period, and btnLoad copies that period's amounts and driver through the same LoadCost. Saving
- * checks the amounts, then either deletes this tab's rows (U) or refuses duplicates (A/C), and
+ * period, and btnLoad copies that period's amounts and driver through the same LoadCost, after
+ * checking that the source period is a real year and month and that the car is a known vehicle.
+ * Saving checks the target period and the amounts, then either deletes this tab's rows (U) or
+ * refuses an unknown car and duplicates (A/C), and
  * inserts one row per filled amount. The RMB value is computed in SQL. The owning FrmCostInfoCN is
  * then reloaded.
  */
@@ -124,6 +126,31 @@
         }
 
         /// <summary>
+        /// 由年、月下拉框组成 "yyyy-MM"；年份不是四位数字或月份不是 01–12 的两位数字时返回空字符串
+        /// </summary>
+        private static string GetYYMM(DevExpress.XtraEditors.ComboBoxEdit year, DevExpress.XtraEditors.ComboBoxEdit month)
+        {
+            string y = year.Text.Trim(), m = month.Text.Trim();
+            if (y.Length != 4 || m.Length != 2)
+            {
+                return "";
+            }
+            foreach (char ch in y + m)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return "";
+                }
+            }
+            int iMonth = int.Parse(m);
+            if (iMonth < 1 || iMonth > 12)
+            {
+                return "";
+            }
+            return y + "-" + m;
+        }
+
+        /// <summary>
         /// 把该车该月已有的金额、币种、备注填入费用项目；复制时一并带出司机
         /// </summary>
         private int LoadCost(string sysCode, string yyMM)
@@ -153,8 +180,8 @@
 
         private string GetSysCode()
         {
-            // Returns an empty string when the car name matches no vehicle, and the later queries
-            // then match nothing.
+            // Returns an empty string when the car name matches no vehicle; btnLoad and the A/C
+            // save stop with a message in that case instead of using an empty SYS_CODE.
             DataTable car = VarAbstr.GetDataSetbyParams("select RowID from T_TransVehicle_Info where Car_Name=@p0", comCarName.Text.Trim()).Tables[0];
             return car.Rows.Count > 0 ? car.Rows[0]["RowID"].ToString() : "";
         }
@@ -168,9 +195,22 @@
                     MessageBox.Show("请选择车牌号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Both checks run before LoadCost, which would otherwise clear every typed amount.
+                string yyMMF = GetYYMM(cboYearF, cboMonthF);
+                if (yyMMF == "")
+                {
+                    MessageBox.Show("请选择正确的复制来源年月！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string sysCode = GetSysCode();
+                if (sysCode == "")
+                {
+                    MessageBox.Show("车牌号码【" + comCarName.Text.Trim() + "】不存在，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // A zero result means the source period holds no Fee_Type 'C' rows at all for this
                 // vehicle.
-                if (LoadCost(GetSysCode(), cboYearF.Text.Trim() + "-" + cboMonthF.Text.Trim()) == 0)
+                if (LoadCost(sysCode, yyMMF) == 0)
                 {
                     MessageBox.Show("复制来源期间没有该车辆的费用记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -211,7 +251,14 @@
                     MessageBox.Show("请输入费用金额！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                string yyMM = cboYear.Text.Trim() + "-" + cboMonth.Text.Trim();
+                // The target period must be a real "yyyy-MM"; an emptied or mistyped year or month
+                // would otherwise be stored as COST_YYMM and priced with no rate.
+                string yyMM = GetYYMM(cboYear, cboMonth);
+                if (yyMM == "")
+                {
+                    MessageBox.Show("请选择正确的年月！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 string costType = strActType.Substring(0, 1);
                 string sysCode = strSysCode;
                 // U reuses the SYS_CODE handed in by the list, while A and C look it up from the
@@ -225,6 +272,12 @@
                 else
                 {
                     sysCode = GetSysCode();
+                    // An unknown car would be saved under an empty SYS_CODE, so nothing is inserted.
+                    if (sysCode == "")
+                    {
+                        MessageBox.Show("车牌号码【" + comCarName.Text.Trim() + "】不存在，请重新选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // In A and C modes, any existing row of this tab's items for the vehicle and
                     // period blocks the save and inserts nothing.
                     DataSet rs = VarAbstr.GetDataSetbyParams("select COST_CODE from TR_CostByTotalMth where Fee_Type='C' and SYS_CODE=@p0 and COST_YYMM=@p1 and COST_CODE in (" + ItemSQL + ")",
